A pooled group that clones on demand never gets smaller. Every clone handed out during a busy moment comes back through Recycle and stays as an inactive object until the whole group is cleared, so one large battle sets the memory cost for the rest of the session.

Let callers say how many idle objects a path may keep, both when registering the source and later on a live group, with surplus objects destroyed. Registering a source must never lose that source. Groups without a limit must behave exactly as they do today, and existing calls must keep compiling.

The growth comes from two halves that are each reasonable alone. With autoAdd, TakeOut keeps the last entry as a template and clones it once the spare objects are gone, and each clone carries the same path. Recycle then looks up the group by that path, deactivates the object, puts it under the manager and adds it to the list if it is not already there. Nothing in that sequence asks how many objects the group already holds.

A small example shows the effect. A group registered with a default count of 3 and autoAdd on holds three objects. If ten are taken out at once, two come from the list and eight are clones, leaving one template behind. When all ten are recycled the list holds eleven. Nothing brings it back down except clearing the path, which throws away the template as well.

This matters for how the program uses the pool. The factory registers troop pawns with a default count of 1 and autoAdd on, so practically every troop is a clone and the idle group ends up sized by the largest crowd that was ever recycled. Twenty troops taken out and returned leave twenty-one objects where one was registered.

The limit belongs on PoolContainer, because it describes a group and not a single object. I add a maxIdle field where 0 means no limit, which is also what a new container starts with, and an IsFull property that is true only when a limit is set and the list has reached it. Putting the number on PoolObject beside autoAdd would copy it onto every clone, and changing it later would mean finding the objects that are currently taken out.

I count idle objects only, not everything alive for the path. Capping the total would force TakeOut to refuse or wait when the limit is reached, and callers use its result directly, so a null there would break them. With an idle limit TakeOut on an autoAdd group keeps handing out as many objects as it does now, and the only cost of a low limit there is more cloning later.

In Recycle the check goes inside the branch that adds the object, after it has been deactivated and moved under the manager. The order is deliberate. Destroy only takes effect at the end of the frame, so a surplus object destroyed before that point would still count as an active child of its old parent for the rest of the frame. It also means that recycling an object already in the list stays harmless: it is found by Contains and never reaches the limit check, even when the group is full.

With a limit of 4, the earlier example ends differently. One template remains after ten objects go out, the first three returned bring the list to four, and the other seven are destroyed. Without a limit IsFull is false and the list reaches eleven as before.

Registration takes the limit as an optional last parameter on both SetObject and coSetObject, so the present four-argument calls still compile. Zero there means leaving the group's limit alone and does not mean removing it. The factory registers a path again whenever its group is empty, and a plain call of that kind should not silently undo a limit set elsewhere.

The source object needs care, because the fill clones it and _SetObject returns it. If a source joins a group that is already full, something has to go, and it must not be the source. The trimming helper therefore takes an object to keep and walks the list from the end, skipping that one. Since a limit is at least 1 whenever trimming runs, keeping one object never conflicts with reaching the limit. Working from the end also leaves the front alone, which is where TakeOut picks its next object.

The fill has to respect the limit too, otherwise a default count of 5 with a limit of 3 would leave five idle objects until someone trimmed them. I let the limit win: the source plus two clones make three, the next pass finds the group full and the loop stops. The final step, which waits a frame and deactivates the group, still runs, since I leave the loop and not the coroutine.

The fill can also pause between frames when it exceeds its time slice, and a limit lowered during that pause may destroy the very source it is cloning. Usually the group is then full and the loop stops anyway, but a TakeOut in the same gap could make room again and the next Instantiate would use a destroyed object. So the loop also stops when the source is gone. That check sits after the pause, where the state may have changed.

For groups that already exist I add SetMaxIdle, which changes the limit and trims at once, so a lower number frees memory straight away and does not wait for the next Recycle. Passing 0 or less lifts the limit. It returns false when the path has no group, because limits live and die with the group and there is nothing to store one on. Reusing Clear for this would not do, as it removes the group and makes later returns get destroyed.

Groups without autoAdd deserve a warning in the comments. They cannot clone a replacement, so a surplus object destroyed there is gone, and a limit below the number in circulation permanently shrinks the supply. I still honour the limit in that case, since it is the caller's explicit choice, and no existing call sets one. The factory's hero registration, which uses autoAdd off, therefore keeps its present behaviour.

Tests should pin the ten-object example with and without a limit, and the default count of 5 with a limit of 3. They should also recycle the same object twice into a full group and check that it survives, register a new source into a full group and check that the source is still listed, and lower a live limit and count what remains. A last case should register again without a limit and confirm that the earlier one holds. Choosing actual limits for troops is a separate decision for the calling code.

@@ -4,6 +4,9 @@
  * group to a default count; TakeOut hands objects out, Recycle takes them back, and Clear and
  * ClearAll destroy pooled objects and drop groups. Each pooled object carries a PoolObject with
  * its path and autoAdd flag, which TakeOut and Recycle rely on.
+ * A group can have an idle limit, given at registration or through SetMaxIdle. It caps the
+ * inactive objects the group keeps: filling stops at it and Recycle destroys the surplus. It
+ * never restricts how many objects TakeOut hands out. Groups have no limit by default.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,17 @@
 public class PoolContainer
 {
 	public List<PoolObject> pool = new List<PoolObject>();
+
+	// Most idle objects the group keeps; 0 means no limit. Objects taken out do not count.
+	public int maxIdle;
+
+	public bool IsFull
+	{
+		get
+		{
+			return maxIdle > 0 && pool.Count >= maxIdle;
+		}
+	}
 }
 
 public class SoulzPoolManager : MonoBehaviour
@@ -49,21 +63,24 @@
 		isInited = true;
 	}
 
-	public IEnumerator coSetObject(string _path, GameObject _go, int _defaultCont, bool _autoAdd)
-	{
-		var po = _SetObject(_path, _go, _autoAdd);
+	// A _maxIdle above 0 sets the group's idle limit. 0 leaves the limit as it is, so registering a
+	// path again without one does not undo an earlier limit; use SetMaxIdle to lift it.
+	public IEnumerator coSetObject(string _path, GameObject _go, int _defaultCont, bool _autoAdd, int _maxIdle = 0)
+	{
+		var po = _SetObject(_path, _go, _autoAdd, _maxIdle);
 		// This variant lets callers wait until the group is filled and deactivated; SetObject does
 		// not wait.
 		yield return Util.StartSafeCoroutine(this, _coSetObject(_path, po, _defaultCont, _autoAdd));
 	}
 
-	public void SetObject(string _path, GameObject _go, int _defaultCont, bool _autoAdd)
-	{
-		var po = _SetObject(_path, _go, _autoAdd);
+	// _maxIdle works as in coSetObject.
+	public void SetObject(string _path, GameObject _go, int _defaultCont, bool _autoAdd, int _maxIdle = 0)
+	{
+		var po = _SetObject(_path, _go, _autoAdd, _maxIdle);
 		Util.StartSafeCoroutine(this, _coSetObject(_path, po, _defaultCont, _autoAdd));
 	}
 
-	private PoolObject _SetObject(string _path, GameObject _go, bool _autoAdd)
+	private PoolObject _SetObject(string _path, GameObject _go, bool _autoAdd, int _maxIdle)
 	{
 		PoolContainer _container;
 		if (!m_pool.ContainsKey(_path))
@@ -87,7 +104,31 @@
 			container.pool.Add(_po);
 		}
 
+		if (_maxIdle > 0)
+			container.maxIdle = _maxIdle;
+
+		// The source always stays, even when it joins a full group; another entry goes instead.
+		_TrimIdle(container, _po);
+
 		return _po;
+	}
+
+	// Destroys idle objects above the group's limit, sparing _keep (which may be null). It works
+	// from the end, so the objects TakeOut would hand out next stay at the front.
+	private static void _TrimIdle(PoolContainer _container, PoolObject _keep)
+	{
+		if (_container.maxIdle <= 0)
+			return;
+
+		for (int i = _container.pool.Count - 1; i >= 0 && _container.pool.Count > _container.maxIdle; i--)
+		{
+			var po = _container.pool[i];
+			if (ReferenceEquals(po, _keep))
+				continue;
+
+			_container.pool.RemoveAt(i);
+			Destroy(po.gameObject);
+		}
 	}
 
 	private IEnumerator _coSetObject(string _path, PoolObject _po, int _defaultCont, bool _autoAdd)
@@ -96,7 +137,7 @@
 
 		var looptime = (double)DateTime.UtcNow.Ticks + 1000000;
 		// Starting at 1 counts the source as the first member: a default count of 5 makes 4
-		// copies, and 1 or less makes none.
+		// copies, and 1 or less makes none. An idle limit below the default count wins.
 		for (int i = 1; i < _defaultCont; i++)
 		{
 			// 최대 루프 시간
@@ -105,6 +146,11 @@
 				looptime = DateTime.UtcNow.Ticks + 1000000;
 				yield return null;
 			}
+
+			// Checked after the pause above: the group may have changed meanwhile, and a lowered
+			// idle limit may even have destroyed the source.
+			if (container.IsFull || _po == null)
+				break;
 
 			// The clone carries the source's PoolObject, so GetComponent below finds it.
 			var _goCopy = Instantiate(_po.gameObject);
@@ -147,7 +193,8 @@
 
 		// With autoAdd the last entry stays as a template and is cloned; a group of 3 hands out 2
 		// objects, then clones on every later call, and clones keep the path so Recycle grows the
-		// group. Without autoAdd the group can empty and TakeOut returns null.
+		// group, up to its idle limit if it has one. Without autoAdd the group can empty and
+		// TakeOut returns null.
 		if (_container.pool.Count > 1 || (_container.pool.Count == 1 && _container.pool[0].autoAdd == false))
 		{
 			var _po = _container.pool[0];
@@ -209,8 +256,34 @@
 
 		if (!_container.pool.Contains(_po))
 		{
+			// Surplus objects are destroyed only after leaving their old parent, because Destroy
+			// does not take effect until the end of the frame.
+			if (_container.IsFull)
+			{
+				Destroy(_po.gameObject);
+				return;
+			}
+
 			_container.pool.Add(_po);
 		}
+	}
+
+	// Changes the idle limit of an existing group and destroys idle objects above it right away;
+	// 0 or less lifts the limit. Returns false when the path has no group. The limit is dropped
+	// together with the group by Clear and ClearAll.
+	// Without autoAdd a destroyed object is not replaced, so a limit below the number of objects in
+	// use shrinks such a group for good.
+	public static bool SetMaxIdle(string _path, int _maxIdle)
+	{
+		PoolContainer _container = null;
+		Instance.m_pool.TryGetValue(_path, out _container);
+		if (_container == null)
+			return false;
+
+		_container.maxIdle = Math.Max(0, _maxIdle);
+		_TrimIdle(_container, null);
+
+		return true;
 	}
 
 	public static void Clear(string _path)
